The drag-to-cut behaviour only works for one scene. The tool, indicator, cut area, finished and raw sprites, particle system and finisher object are all found by fixed names. The fade speeds and the finish point are fixed numbers. To reuse the same drag-and-cut mechanic for another item, or to tune how long a cut takes, someone has to copy or edit the script. These settings should be adjustable per instance. Their defaults must stay exactly as they are today, so the existing stick scene and the code that adds this component at runtime behave as before.

Today the cutting mechanic is tied to one set of scene objects. OnMouseDown checks whether the transform is named "blade" before it scales the object, pauses its tween, shows the "indication" sprite and raises the sorting order. OnMouseUp repeats the same check with the same names and stops "woodParticle". OnMouseDrag does most of the work. For the blade it finds "rect", checks the position against that renderer's bounds, and then fades "stick" in and "rawStick" out while "woodParticle" plays. Once stick passes 0.9 it calls moveBlade on the MakeStick component of the object named "MakeStick". Every one of those names is a string literal, and so are the step sizes 0.003f and 0.002f and the 0.9 threshold.

That is the gap. The mechanic itself is generic: drag a tool strictly inside a rectangle, cross-fade two sprites, and finish when one is nearly opaque. Only the names and numbers make it specific. A second cutting scene with different object names would need a copy of the class. Slowing or speeding the cut means editing the literals, which changes it for everyone.

The fix I want is a set of public fields on the component, one per name and one per number. Each has an initializer equal to the literal it stands for: toolName "blade", indicationName "indication", areaName "rect", finishedName "stick", rawName "rawStick", particleName "woodParticle", finisherName "MakeStick", finishedFadeInStep 0.003f, rawFadeOutStep 0.002f and cutThreshold 0.9. MakeStick adds this component with AddComponent and never sets anything on it, so it gets the initializers and nothing changes for it. Unity also fills a newly introduced field with its initializer when it loads an instance serialized before the field existed, so any prefab or scene copy gets the same values.

I considered an alternative the class already hints at: the unused public GameObject Rect1 suggests assigning references in the inspector instead of names. That would change how objects are found, and it would break the runtime AddComponent path, where nobody can assign references. Strings keep the same lookup, GameObject.Find, so the defaults reproduce today's behaviour exactly. I leave Rect1 alone.

The threshold needs care. The current comparisons are color.a<0.9 and color.a>0.9, where the alpha is a float and 0.9 is a double literal, so the float is widened and compared against the double 0.9. If I made cutThreshold a float, the default would be 0.9f, which is about 0.89999998. The comparisons would then shift by one float step, and an alpha of exactly 0.9f would match neither branch and stall. Declaring cutThreshold as a double keeps both comparisons bit-for-bit what they are now, and Unity serializes double fields without trouble. The steps stay floats because they are added straight into Color components.

With the names now coming from fields, the nested bounds check in OnMouseDrag would repeat the particle name in seven places. It would also call rect.GetComponent<Renderer>() four times on the way down, and repeat the same Stop call in four identical else branches. I collapse the four nested ifs into one condition joined with &&. The comparisons stay strict greater-than and less-than against the same bounds.min and bounds.max on x and y. So "strictly inside on both axes" still holds, and any position outside or exactly on an edge still goes to the single else, which stops the particles. Because && short-circuits in the same order as the nesting, the outcome is identical for every position.

Inside that branch I look up the finished and raw sprites once into locals, and the particle system once before the check, since every path uses it. The fade logic keeps its shape. If finished alpha is below cutThreshold, the particles start if they are not playing, finished alpha grows by finishedFadeInStep and raw alpha shrinks by rawFadeOutStep. If it is above, the particles stop, finished is set to alpha 1, raw to alpha 0, and moveBlade is called on the MakeStick component of the object named by finisherName. The component type stays MakeStick, because that method is what the finish means. Only the object it is looked up on becomes configurable.

Take one drag frame with the blade inside the area and stick at alpha 0.5. Today stick becomes 0.503 and rawStick loses 0.002. With the new lines and default fields the same happens. If finishedFadeInStep is set to 0.006, the frame takes stick to 0.506, and from zero it passes 0.9 in about 150 frames instead of about 300. Now take a frame where curPosition.x is below the area's bounds.min.x. Today the outer if fails and woodParticle stops. With the new lines the combined condition fails on its first term, and the particle system named by particleName, woodParticle by default, stops.

One behaviour I deliberately keep: once stick reaches alpha 1, further drag frames still take the above-threshold branch and call moveBlade again. That is how the code works now, and changing it is not part of making the values configurable.

The lookup order changes slightly. The particle system is now found before the bounds check, and both sprites are found before the alpha comparison. This only matters when an object is missing from the scene, and in that case the drag already throws today; only the exact line that throws differs. For a correctly set up scene, every branch looks up the same objects it does now.

OnMouseDown and OnMouseUp change only in the names. The tool check compares against toolName, the indicator is found by indicationName, and the release stops the particle system named by particleName. Scale resets, iTween pause and resume, the sorting orders 10 and 2, the snap back to setPosOnUP and the three events all stay in place, untouched.

Several comments become wrong and need mending. The file header says an object named "blade" is drawn on top and that dragging inside "rect" fades "stick" and "rawStick". It should describe the configurable objects and mention that their defaults are the stick scene's. The comment on the bounds check speaks of the blade and the rect renderer, and becomes the tool and the area. The fade comment states the 0.003 and 0.002 steps and the roughly 300 frames to pass 0.9. It should say that those figures hold for the defaults. The completion comment says "Past 0.9", which becomes cutThreshold.

A test should pin down a few things. With an unmodified component, one inside-drag frame moves the alphas by exactly 0.003 and -0.002. A position exactly on any bound stops the particles rather than cutting. An alpha just above 0.9 triggers the finish while one just below keeps fading. A component with different names and steps drives its own objects without touching the stick scene's.

@@ -2,9 +2,10 @@
  * Lets the player drag a sprite with the mouse, then snaps it back to where it was grabbed, firing
  * the down, move and up events after its own handling. OnMouseDown records the grab offset and the
  * start position, OnMouseDrag moves the object by that offset, and OnMouseUp restores the stored
- * position. An object named "blade" is drawn on top and shows an indication sprite while held.
- * Dragging it inside the "rect" bounds fades "stick" in and "rawStick" out, with particles, until
- * MakeStick.moveBlade is called.
+ * position. The object named by toolName ("blade" by default) is drawn on top and shows the
+ * indication sprite while held. Dragging it inside the bounds of the area object fades the finished
+ * sprite in and the raw sprite out, with particles, until MakeStick.moveBlade is called. The object
+ * names, fade steps and finish threshold can be set per instance; the defaults are the stick scene's.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,24 @@
 
 	public GameObject Rect1;
 
+	/// <summary>
+	/// Names of the scene objects the cut works with, looked up with GameObject.Find. The defaults
+	/// are the objects of the stick scene.
+	/// </summary>
+	public string toolName = "blade";
+
+	public string indicationName = "indication";
+
+	public string areaName = "rect";
+
+	public string finishedName = "stick";
+
+	public string rawName = "rawStick";
+
+	public string particleName = "woodParticle";
+
+	public string finisherName = "MakeStick";
+
 	private Vector3 screenPoint;
 
 	private Vector3 offset;
@@ -33,6 +52,20 @@
 	/// overwrites it.
 	/// </summary>
 	public static Vector2 setPosOnUP;
+
+	/// <summary>
+	/// Alpha added to the finished sprite and taken from the raw sprite on each drag frame inside
+	/// the area.
+	/// </summary>
+	public float finishedFadeInStep = 0.003f;
+
+	public float rawFadeOutStep = 0.002f;
+
+	/// <summary>
+	/// Alpha of the finished sprite past which the cut completes. A double, so the float alpha is
+	/// compared at double precision against exactly 0.9 by default.
+	/// </summary>
+	public double cutThreshold = 0.9;
 
 	private void OnMouseDown()
 	{
@@ -44,11 +77,11 @@
 		
 		setPosOnUP = gameObject.transform.position;
 
-		if(gameObject.transform.name=="blade")
+		if(gameObject.transform.name==toolName)
 		{
 			gameObject.transform.localScale= new Vector2(1,1);
 			iTween.Pause(gameObject);
-			GameObject.Find("indication").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+			GameObject.Find(indicationName).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 			// Sorting order 10 draws the held blade above other sprites, and OnMouseUp lowers it
 			// back to 2.
 			gameObject.GetComponent<Renderer>().sortingOrder = 10;
@@ -68,59 +101,41 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.offset;
 		gameObject.transform.position = curPosition;
 
-		if(gameObject.transform.name == "blade")
+		if(gameObject.transform.name == toolName)
 		{
-			GameObject rect = GameObject.Find("rect");
-			// The blade cuts only while it is strictly inside the rect renderer's bounds on both
+			Bounds area = GameObject.Find(areaName).GetComponent<Renderer>().bounds;
+			ParticleSystem particle = GameObject.Find(particleName).GetComponent<ParticleSystem>();
+			// The tool cuts only while it is strictly inside the area renderer's bounds on both
 			// axes. Leaving the bounds on any side stops the particles.
-			if(curPosition.x>rect.GetComponent<Renderer>().bounds.min.x)
+			if(curPosition.x>area.min.x && curPosition.x<area.max.x && curPosition.y>area.min.y && curPosition.y<area.max.y)
 			{
-				if(curPosition.x<rect.GetComponent<Renderer>().bounds.max.x)
+				tk2dSprite finished = GameObject.Find(finishedName).GetComponent<tk2dSprite>();
+				tk2dSprite raw = GameObject.Find(rawName).GetComponent<tk2dSprite>();
+				// Each drag frame adds finishedFadeInStep to the finished alpha and takes
+				// rawFadeOutStep from the raw one. With the defaults (0.003 and 0.002), starting
+				// from alpha 0, it takes about 300 frames to pass 0.9.
+				if(finished.color.a<cutThreshold)
 				{
-					if(curPosition.y>rect.GetComponent<Renderer>().bounds.min.y)
+					if(!particle.isPlaying)
 					{
-						if(curPosition.y<rect.GetComponent<Renderer>().bounds.max.y)
-						{
-							// Each drag frame adds 0.003 to the stick alpha and takes 0.002 from
-							// rawStick. Starting from alpha 0, it takes about 300 frames to pass
-							// 0.9.
-							if(GameObject.Find("stick").GetComponent<tk2dSprite>().color.a<0.9)
-							{
-								if(!GameObject.Find("woodParticle").GetComponent<ParticleSystem>().isPlaying)
-								{
-									GameObject.Find("woodParticle").GetComponent<ParticleSystem>().Play();
-								}
-								GameObject.Find("stick").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("stick").GetComponent<tk2dSprite>().color.a+0.003f);
-								GameObject.Find("rawStick").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,GameObject.Find("rawStick").GetComponent<tk2dSprite>().color.a-0.002f);
-							}
-							else if(GameObject.Find("stick").GetComponent<tk2dSprite>().color.a>0.9)
-							{
-								// Past 0.9, stick snaps to fully opaque and rawStick to fully
-								// clear, and then MakeStick.moveBlade is called.
-								GameObject.Find("woodParticle").GetComponent<ParticleSystem>().Stop();
-								GameObject.Find("stick").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-								GameObject.Find("rawStick").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-								GameObject.Find("MakeStick").GetComponent<MakeStick>().moveBlade();
-							}
-						}
-						else
-						{
-							GameObject.Find("woodParticle").GetComponent<ParticleSystem>().Stop();
-						}
+						particle.Play();
 					}
-					else
-					{
-						GameObject.Find("woodParticle").GetComponent<ParticleSystem>().Stop();
-					}
+					finished.color = new Color(1f,1f,1f,finished.color.a+finishedFadeInStep);
+					raw.color = new Color(1f,1f,1f,raw.color.a-rawFadeOutStep);
 				}
-				else
+				else if(finished.color.a>cutThreshold)
 				{
-					GameObject.Find("woodParticle").GetComponent<ParticleSystem>().Stop();
+					// Past cutThreshold, the finished sprite snaps to fully opaque and the raw
+					// one to fully clear, and then MakeStick.moveBlade is called.
+					particle.Stop();
+					finished.color = new Color(1f,1f,1f,1f);
+					raw.color = new Color(1f,1f,1f,0f);
+					GameObject.Find(finisherName).GetComponent<MakeStick>().moveBlade();
 				}
 			}
 			else
 			{
-				GameObject.Find("woodParticle").GetComponent<ParticleSystem>().Stop();
+				particle.Stop();
 			}
 		}
 	
@@ -136,12 +151,12 @@
 		Cursor.visible=true;	
 		gameObject.transform.position= setPosOnUP;
 
-		if(gameObject.transform.name=="blade")
+		if(gameObject.transform.name==toolName)
 		{
 			gameObject.transform.localScale=new Vector2(1,1);
-			GameObject.Find("indication").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+			GameObject.Find(indicationName).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 			iTween.Resume(gameObject);
-			GameObject.Find("woodParticle").GetComponent<ParticleSystem>().Stop();
+			GameObject.Find(particleName).GetComponent<ParticleSystem>().Stop();
 			gameObject.GetComponent<Renderer>().sortingOrder = 2;
 		}
 
